The language combo box can only be filled from a device's language tag. There is no way to turn the chosen entry back into the two-letter code the device stores. Anyone writing the language back has to repeat the six codes in their combo-box order elsewhere, and that copy can drift from the lookup. I want a reverse mapping from the same single list, with the current lookup behaving exactly as before.

Today LanguageSelection decodes the tag bytes with ASCII.FromByteArray and switches on the result. "en" through "es" give 0 to 5, and anything else gives 0. This is the only place where the order of the language combo box is written down. All other settings in the class come in pairs: units, digits, separator, dataset format, mode and message type each map in both directions. Language is the one setting with only the read direction. As far as I know, the main window only sets comboBox_Languages.SelectedIndex from the tag and never builds a tag from the selection. Building one today means writing a second switch with the same six strings in the same order.

I would rather not add a mirror switch beside the existing one, which is the pattern the rest of the file uses. Two switches over the same six literals are exactly what can drift apart. Instead I keep the codes in one private static readonly string array in combo-box order and derive both directions from it. LanguageSelection becomes an index lookup with System.Array.IndexOf, and a miss falls back to 0 as before. The new LanguagefromSelection indexes the array and encodes the code with System.Text.Encoding.ASCII.GetBytes. I qualify both calls fully so they do not clash with the ASCII converter type the file already imports. That also avoids adding a using.

The existing behaviour must stay identical. The comparison is still exact and ordinal, so "EN", "en " or a tag with extra bytes still gives 0. A null from the decoder also gives 0, because IndexOf finds no null entry in the array. For the reverse, an index outside 0 to 5 returns the bytes of "en". This follows the file's habit of falling back to the entry at index 0. It means a combo box with no selection, index -1, produces a valid tag rather than an exception. The pair then round-trips the way the unit pair does: an unknown index comes back as index 0.

Two examples. A tag of the bytes for "uk" gives 4 under both the old switch and the new lookup. Index 3 passed to the new function gives the two bytes 0x6E 0x6C, which decode to "nl", and feeding those back into LanguageSelection gives 3. Index 9 or -1 gives the bytes of "en", which map back to 0. Whether ASCII.FromByteArray decodes GetBytes output to the same string probably holds for plain ASCII letters, but that still has to be checked. A test should pin the round trip for each index 0 to 5, in the same style as the existing unit and digit round-trip tests. It should also pin the fallback for an out-of-range index and for an unknown or uppercase tag.

Nothing else has to change. The existing caller keeps passing a byte array and getting the same index. Wiring the new function into the place where the configuration is written is a separate step for the window code.

@@ -12,6 +12,9 @@
 {
     public class ParamFunctions
     {
+        // Two-letter language codes in combo-box order; the position of a code is its selection.
+        private static readonly string[] m_languageCodes = { "en", "de", "fr", "nl", "uk", "es" };
+
         /// <summary>
         /// 0 gives Temp_Celcius, 1 Temp_Fahrenheit and 2 HumidityRel; any other index gives
         /// Temp_Celcius.
@@ -236,23 +239,17 @@
         {
             // Decodes the bytes as ASCII and compares them with exact lowercase two-letter codes;
             // any other text, including a code with extra bytes, gives 0.
-            switch (ASCII.FromByteArray(_lang))
-            {
-                case "en":
-                    return 0;
-                case "de":
-                    return 1;
-                case "fr":
-                    return 2;
-                case "nl":
-                    return 3;
-                case "uk":
-                    return 4;
-                case "es":
-                    return 5;
-                default:
-                    return 0;
-            }
+            int index = System.Array.IndexOf(m_languageCodes, ASCII.FromByteArray(_lang));
+            return index < 0 ? 0 : index;
+        }
+        //get the language encoding from the selection
+        public static byte[] LanguagefromSelection(int _select)
+        {
+            // Reverse of LanguageSelection: the code is returned as ASCII bytes. Any index outside
+            // the list gives "en", the same as index 0.
+            if (_select < 0 || _select >= m_languageCodes.Length)
+                return System.Text.Encoding.ASCII.GetBytes(m_languageCodes[0]);
+            return System.Text.Encoding.ASCII.GetBytes(m_languageCodes[_select]);
         }
         //get selection of sensor message type
         public static int GetMessTypeSelection(SensorMessType _mode)
